Deleting a branch, storing its opening ledger ID, and increasing, decreasing or setting its balance each carry their own copy of the same connection, command and BranchID filter code. The copies have already drifted: the delete runs as a scalar query although it returns nothing. Any change to how a single branch row is written must be repeated five times, and a slip in one copy could touch the wrong rows. Have that handling exist once, with each operation stating only what differs. SQL, parameters, error handling, change notifications and public signatures must stay as they are.

Five methods here do the same job: run one statement against one row of tblBankBranch. Delete, InsertFirstAccountMoeinID, IncreaseAmount, DecreaseAmount and SetBranchAmount each create a SqlConnection from DataBaseClass.ConnectionString, build a SqlCommand, add parameters, open the connection if it is not open, execute, and close it if it is not closed. Only the front of the SQL text and the value parameter really differ between them.

The repetition hides the interesting part. In IncreaseAmount the one meaningful fact is that Account becomes Account plus @Amount, and in DecreaseAmount it is the same with a minus sign. A reader has to compare two blocks of more than a dozen lines to find that single character, and has to trust that nothing else differs.

The copies have also started to diverge. Delete calls ExecuteScalar while the other four call ExecuteNonQuery, and its own comment has to explain that the scalar result is ignored because the statement returns no rows. That is harmless today, but it is the kind of difference that makes someone stop and wonder whether it is deliberate. InsertFirstAccountMoeinID lays out its command text differently again, although the shape of the statement is the same.

I want one private method, ExecuteOnBranch, that takes the statement up to its WHERE clause, the branch ID, and any further parameters. It appends the filter on BranchID, adds the @BranchID parameter, and does the open, execute and close. Each of the five methods then shrinks to a single call that states its own assignment or its DELETE.

The helper could instead accept a finished SqlCommand and only handle opening and closing. That would remove the eight connection lines per method, but every caller would still write its own WHERE clause and its own @BranchID parameter. The filter is the piece I least want to see copied: a DELETE or UPDATE on this table that lost it would hit every branch. Building it inside the helper means a new caller cannot forget it.

Going the other way, I could fold the three balance methods into one that takes an operator or a sign. I don't like that. IncreaseAmount and DecreaseAmount raise BankAmountChanged through OnBankAmountChanged and SetBranchAmount deliberately does not, as the comment above its try block says. A shared balance method would need a flag for that, and the flag would be harder to read than three short calls. Keeping the helper ignorant of events leaves that decision in the methods that own it.

The SQL sent to the server comes out the same. For IncreaseAmount the present text evaluates to UPDATE tblBankBranch SET [Account] = [Account] + @Amount WHERE [BranchID] = @BranchID. Under the new code the method passes everything up to and including @Amount, and the helper appends a space, WHERE, the bracketed column name and = @BranchID, which gives the identical string. With a stored balance of 1000 and an amount of 250, both versions leave 1250. DecreaseAmount with the same inputs leaves 750 either way.

Delete takes no extra parameter, so it passes only DELETE tblBankBranch and the ID. The params array is then empty, and AddRange on SqlParameterCollection accepts an empty array, so the command ends up with @BranchID alone, as now. The text is again DELETE tblBankBranch WHERE [BranchID] = @BranchID. An ID that matches nothing still deletes zero rows and still reaches WorkProperly = true, because nobody looks at the affected count in either version.

Moving Delete from ExecuteScalar to ExecuteNonQuery is the one substitution that needs thought. The scalar value was discarded, so nothing is lost on success. On failure both calls surface a server error as a SqlException with the server's message. What Delete does with that exception afterwards still has to be checked, but since the helper neither catches nor wraps anything, the handler receives the same type and the same text as it does now.

That lack of a catch is essential for the balance methods too. IncreaseAmount may only raise its event after the update ran without an exception, as the comment beside the call says. If ExecuteOnBranch swallowed errors, the event would fire after a failed update. By letting exceptions pass through, each method's own catch keeps working and OnBankAmountChanged is skipped on failure exactly as before. It also means any method name recorded when an error is logged stays with the method that failed, so I leave every try and catch where it is.

There is one thing I notice and leave alone. In the present lines, an exception from executing the statement jumps past the Close call, and the helper as I plan it behaves the same. Changing when a connection is released is a change in behaviour, not a removal of duplication, so I would rather not slip it in here. Once the handling lives in one method, that question can be settled in one place for all five operations.

Parameter order shifts nowhere that matters. Today the value parameter is added first and @BranchID second, and the helper keeps that order by adding the passed parameters before its own. They are matched by name in any case. The values are still wrapped in new SqlParameter at the call site from the same long or Guid variables, so the inferred database types do not change either.

The public signatures stay put, which matters because the order controls adjust balances through IncreaseAmount and DecreaseAmount, the main form subscribes to BankAmountChanged, and the year-closing form calls InsertFirstAccountMoeinID directly. The introductory comment does need mending: it says each method opens its own SqlConnection, which stops being literally true once five of them go through the helper. The point behind that sentence, that no connection is shared between calls, still holds, so I reword it around that. Delete's comment about ExecuteScalar goes as well, keeping only the remark on zero matched rows.

A test against a scratch database should pin down that each operation touches only the row it is given. With two branches holding 1000 each, increasing the first by 250 must give 1250 and 1000, setting it to 40 must give 40 and 1000, and deleting it must leave the second in place. It should also count events: one for an increase, one for a decrease, none for SetBranchAmount, and none when the update throws. Finally, deleting an unknown ID should still report WorkProperly as true.

@@ -6,8 +6,10 @@
  * InsertFirstAccountMoeinID. The read helpers return a DataTable, a single value, or a fallback
  * (null, empty string, Guid.Empty or 0) when permission is denied, no row matches or an exception
  * is logged. IncreaseAmount and DecreaseAmount change the Account column and then raise the static
- * BankAmountChanged event, which is the only state shared between calls. Each method opens its own
- * SqlConnection, so the methods can be called in any order.
+ * BankAmountChanged event, which is the only state shared between calls. SQL text that changes or
+ * deletes one branch row runs through ExecuteOnBranch, and the other methods that reach the
+ * database build their own command. No SqlConnection is shared between calls, so the methods can
+ * be called in any order.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,33 @@
         #region Event Handlers
 
         public static event BankAmountChangedEventHandler BankAmountChanged;
+
+        #endregion
+
+        // Private Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one UPDATE or DELETE against a single tblBankBranch row on its own connection.
+        /// The statement is passed without a WHERE clause, because the filter on BranchID is always
+        /// added here. Exceptions are not caught, so each caller logs them under its own name.
+        /// </summary>
+        private static void ExecuteOnBranch(string statement, Guid branchID, params SqlParameter[] parameters)
+        {
+            var con = new SqlConnection(DataBaseClass.ConnectionString);
+            var cmd = new SqlCommand(statement + " WHERE [" + Fields.BranchID + "] = @BranchID", con);
+            cmd.Parameters.AddRange(parameters);
+            cmd.Parameters.Add(new SqlParameter("@BranchID", branchID));
+            if (con.State != ConnectionState.Open)
+            {
+                con.Open();
+            }
+            cmd.ExecuteNonQuery();
+            if (con.State != ConnectionState.Closed)
+            {
+                con.Close();
+            }
+        }
 
         #endregion
 
@@ -303,21 +332,9 @@
             }
             try
             {
-                var con = new SqlConnection(DataBaseClass.ConnectionString);
-                // The column name comes from the enum, and the ID is passed as a parameter. The
-                // statement returns no rows, so the ExecuteScalar result is ignored. Zero matched
-                // rows still counts as success.
-                var cmd = new SqlCommand("DELETE tblBankBranch WHERE [" + Fields.BranchID + "] = @BranchID", con);
-                cmd.Parameters.Add(new SqlParameter("@BranchID", BranchsID));
-                if (con.State != ConnectionState.Open)
-                {
-                    con.Open();
-                }
-                cmd.ExecuteScalar();
-                if (con.State != ConnectionState.Closed)
-                {
-                    con.Close();
-                }
+                // The number of affected rows is not checked, so zero matched rows still counts as
+                // success.
+                ExecuteOnBranch("DELETE tblBankBranch", BranchsID);
                 result.WorkProperly = true;
                 return result;
             }
@@ -428,22 +445,8 @@
             // missing branch updates zero rows without notice, and errors are only logged.
             try
             {
-                var con = new SqlConnection(DataBaseClass.ConnectionString);
-                var cmd =
-                    new SqlCommand(
-                        "UPDATE tblBankBranch SET [" + Fields.FirstAccountMoeinID + "] = @MoeinID" +
-                        " WHERE [" + Fields.BranchID + "] = @BranchID", con);
-                cmd.Parameters.Add(new SqlParameter("@MoeinID", moeinID));
-                cmd.Parameters.Add(new SqlParameter("@BranchID", branchID));
-                if (con.State != ConnectionState.Open)
-                {
-                    con.Open();
-                }
-                cmd.ExecuteNonQuery();
-                if (con.State != ConnectionState.Closed)
-                {
-                    con.Close();
-                }
+                ExecuteOnBranch("UPDATE tblBankBranch SET [" + Fields.FirstAccountMoeinID + "] = @MoeinID",
+                    branchID, new SqlParameter("@MoeinID", moeinID));
             }
             catch (Exception exception)
             {
@@ -548,19 +551,8 @@
             // 1250.
             try
             {
-                var con = new SqlConnection(DataBaseClass.ConnectionString);
-                var cmd = new SqlCommand("UPDATE tblBankBranch SET [" + Fields.Account + "] = [" + Fields.Account + "] + @Amount WHERE [" + Fields.BranchID + "] = @BranchID", con);
-                cmd.Parameters.Add(new SqlParameter("@Amount", amount));
-                cmd.Parameters.Add(new SqlParameter("@BranchID", branchID));
-                if (con.State != ConnectionState.Open)
-                {
-                    con.Open();
-                }
-                cmd.ExecuteNonQuery();
-                if (con.State != ConnectionState.Closed)
-                {
-                    con.Close();
-                }
+                ExecuteOnBranch("UPDATE tblBankBranch SET [" + Fields.Account + "] = [" + Fields.Account + "] + @Amount",
+                    branchID, new SqlParameter("@Amount", amount));
                 // The event fires only after the update ran without an exception, even if no row
                 // matched the ID.
                 OnBankAmountChanged();
@@ -576,19 +568,8 @@
             // and amount 250 leaves -150.
             try
             {
-                var con = new SqlConnection(DataBaseClass.ConnectionString);
-                var cmd = new SqlCommand("UPDATE tblBankBranch SET [" + Fields.Account + "] = [" + Fields.Account + "] - @Amount WHERE [" + Fields.BranchID + "] = @BranchID", con);
-                cmd.Parameters.Add(new SqlParameter("@Amount", amount));
-                cmd.Parameters.Add(new SqlParameter("@BranchID", branchID));
-                if (con.State != ConnectionState.Open)
-                {
-                    con.Open();
-                }
-                cmd.ExecuteNonQuery();
-                if (con.State != ConnectionState.Closed)
-                {
-                    con.Close();
-                }
+                ExecuteOnBranch("UPDATE tblBankBranch SET [" + Fields.Account + "] = [" + Fields.Account + "] - @Amount",
+                    branchID, new SqlParameter("@Amount", amount));
                 OnBankAmountChanged();
             }
             catch (Exception exception)
@@ -694,19 +675,8 @@
             // subscribers are not notified by this method.
             try
             {
-                var con = new SqlConnection(DataBaseClass.ConnectionString);
-                var cmd = new SqlCommand("UPDATE tblBankBranch SET [" + Fields.Account + "] = @Amount WHERE [" + Fields.BranchID + "] = @BranchID", con);
-                cmd.Parameters.Add(new SqlParameter("@Amount", amount));
-                cmd.Parameters.Add(new SqlParameter("@BranchID", branchID));
-                if (con.State != ConnectionState.Open)
-                {
-                    con.Open();
-                }
-                cmd.ExecuteNonQuery();
-                if (con.State != ConnectionState.Closed)
-                {
-                    con.Close();
-                }
+                ExecuteOnBranch("UPDATE tblBankBranch SET [" + Fields.Account + "] = @Amount",
+                    branchID, new SqlParameter("@Amount", amount));
             }
             catch (Exception exception)
             {
